When the hosted control cannot be attached, the cause is discarded, and callers later get only a generic invalid-state exception. Let code that hosts the control find out why attachment failed, so a wrong component can be diagnosed. Existing calls must behave as before.

AttachInterfaces casts the result of GetOcx to _DDeCryptAx inside a try block whose catch is empty. If the cast fails, ocx stays null and, as the comment there says, each wrapper method later throws InvalidActiveXStateException. That later exception reports the state but not the cause, and by then the original exception is gone. Other classes call GetCertFromTwiceEncryptedSK and GetDeCryptSK directly on the control, so they meet the problem far from where it arises.

I want to keep the caught exception and expose it through a read-only property, AttachError. Letting the exception escape from AttachInterfaces would be simpler, but it would change when and how a form fails while the control is being created, and today that step is silent. Keeping the swallow and remembering the reason adds the information without altering any existing call. Because the class is a design-time visible control, the property should be hidden from the property grid and from designer serialization; System.ComponentModel supplies the attributes for both.

Take a created object that does not support _DDeCryptAx. At present the cast raises InvalidCastException, the catch drops it, and nothing is left to inspect. With the change, AttachError returns that same InvalidCastException while ocx is still null. For an object that does support the interface, ocx is set as now and AttachError is null. Attachment can probably run again if the control is recreated, so a successful cast has to clear any earlier failure, or a stale error would outlive a good attachment.

Null needs careful wording: it also holds before attachment is tried, and if GetOcx returns null, since casting null raises nothing. The property therefore reports a failure and does not prove readiness, and its comment should say so. A failure to create the component at all probably surfaces before this method and is not covered. A test should pin down the failed cast, the successful one, and a success after a failure, perhaps through a subclass that calls AttachInterfaces.

@@ -22,13 +22,14 @@
         {
             try
             {
-            	// A failed cast is swallowed and leaves ocx null, so each wrapper method later
-            	// throws InvalidActiveXStateException instead.
+            	// A failed cast is not rethrown and leaves ocx null, so each wrapper method later
+            	// throws InvalidActiveXStateException instead. AttachError keeps the cause.
             	this.ocx = (_DDeCryptAx) this.GetOcx();
-            	
+            	this.attachError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.attachError = ex;
             }
         }
         protected override void CreateSink()
@@ -85,6 +86,15 @@
             return this.ocx.GetLastError();
         }
 
+        // The exception that made the last attachment fail. Null means that no failure was
+        // recorded, which is also the case before attachment has been tried.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return this.attachError; }
+        }
+
+        private Exception attachError;
         private Axhost.ConnectionPointCookie cookie;
         private AxDeCryptAxEventMulticaster eventMulticaster;
         private _DDeCryptAx ocx;
